Every Notify call on the entity monitor reaches the subscribers of that type at once. Code that changes many entities in a row, such as an import or a batch save, makes each subscriber react once per change and refresh again and again. Callers need a way to hold notifications back for a stretch of work. While they are held, changes should be recorded per entity type. When the stretch ends, each affected type's subscribers should get one ManyChanges notification. Holding should nest, so that a routine that holds notifications can call another that does the same.

Today the collection overload of Notify takes the lock, looks up the list for exactly typeof(T) and calls every live subscriber right away. The single-entity overload and the parameterless Notify<T>() both feed into that same method. The monitor has no state beyond the subscriber dictionary, so there is nowhere to remember that something happened and deliver it later. A caller that changes a hundred entities triggers a hundred rounds of callbacks. Each round runs under the monitor's lock.

The event already exists for this case: Notify<T>() sends EntityMonitorEvent.ManyChanges with an empty list. Its own comment says subscribers get no particular entities with it. So the monitor already has a "just reload everything" signal, and subscribers already have to handle it. The missing piece is an automatic way to fold a burst of individual notifications into that signal.

I plan two public methods on EntityMonitor, SuspendNotifications and ResumeNotifications, backed by a counter and a per-type record of what is pending. The counter makes nesting work: only the resume that brings it back to zero delivers anything. Resuming more often than suspending is a caller bug. Silently ignoring it would hide unbalanced calls, so it throws InvalidOperationException. A using-style scope object was the other candidate. It would mean a new type and more surface, and the callers' try/finally is enough for now.

The methods go after the #endregion, not into the region. IEntityMonitor is defined elsewhere, and I don't want to widen that interface and force every implementation to follow. Code that wants batching can hold the concrete EntityMonitor. The existing test builds one with new EntityMonitor(), so the concrete class is already in use. Nothing changes for code that never suspends: with the counter at zero, the collection overload follows exactly the path it does today.

The pending record needs a little care because of generics. At resume time the monitor must call Notify<T>() for each recorded type, but it only holds a Type key. So I store, per type, a small parameterless delegate created inside Notify<T> while T is known: an anonymous method that calls this.Notify<T>(). I declare a private delegate type for it rather than use the parameterless System.Action. The file otherwise sticks to System.Collections.Generic, and a private delegate avoids depending on which assembly provides that Action. The dictionary is keyed by Type, so a second notification for an already recorded type is a no-op. That gives the coalescing: one ManyChanges per type, however many changes came in.

The suspension check sits inside the lock of the collection overload, right after type is computed and before the subscriber lookup. So the counter and the pending dictionary are always read and written under the same lock as everything else. The type is recorded even when nobody is subscribed yet. A subscriber that registers during the suspended stretch then still learns that its type changed, and recording costs next to nothing. The null check on entities still runs first, so passing null while suspended throws ArgumentNullException as before.

ResumeNotifications also runs under the lock. When the counter reaches zero it copies the pending delegates into a list, clears the dictionary, then invokes them. Clearing first matters: a subscriber callback might call Notify again, and that call now delivers directly because the counter is zero. The callback might also suspend again, which must start from a clean record. The lock is a Monitor, so it is reentrant, and the nested Notify<T>() call from the delegate takes it again without deadlocking. Callbacks already run under this lock today, so that property does not change. Exceptions from subscribers are still caught and logged by the existing loop, so one failing subscriber does not stop the remaining pending types from being delivered. The order of types at resume follows the dictionary's enumeration, which is unspecified, and I will say so in the doc comment rather than promise an order.

An example. Subscriber S registers for type Order. Today, Notify(Added, o1) and then Notify(Modified, o2) produce two calls on S: (Added, [o1]) and (Modified, [o2]). After the change, with SuspendNotifications before those two calls and ResumeNotifications after, S sees nothing during the stretch and then exactly one call, (ManyChanges, []). With two SuspendNotifications, the first ResumeNotifications delivers nothing and the second delivers the single ManyChanges. Without any suspension, the two calls arrive as today.

Several comments need adjusting so they stay true. The header describes the Notify overloads as walking the list immediately and must mention suspension. The single-entity overload's comment says the entity goes through the same delivery loop, which holds only when delivery is not suspended. The parameterless Notify<T>() comment should note that it is also what resume sends. The collection overload gets a short comment on the early return.

Tests should pin down several things. There is the single coalesced ManyChanges with an empty list after a burst. Nested suspension must deliver only at the outermost resume. Separate types must each get their own single notification. Resume without suspend must throw InvalidOperationException. Notifications after resume must flow directly again. And a subscriber that registers during suspension must receive the ManyChanges on resume.

@@ -4,6 +4,10 @@
  * overloads walk the list for exactly that T, calling each live subscriber and dropping entries
  * whose target has been collected. All these operations lock the instance, and subscriber
  * callbacks run while that lock is held.
+ *
+ * SuspendNotifications and ResumeNotifications let a caller hold delivery back for a batch of
+ * changes. While suspended, Notify only records the entity type; when the outermost suspension is
+ * resumed, each recorded type gets a single ManyChanges notification.
  */
 namespace Torsalin.Common.Notification
 {
@@ -21,6 +25,21 @@
         /// Спсок подписчиков.
         /// </summary>
         private Dictionary<Type, List<WeakReference>> subscribers = new Dictionary<Type, List<WeakReference>>();
+
+        /// <summary>
+        /// Отложенное оповещение для одного типа.
+        /// </summary>
+        private delegate void PendingNotification();
+
+        /// <summary>
+        /// Глубина приостановки оповещений.
+        /// </summary>
+        private int suspendCount;
+
+        /// <summary>
+        /// Типы, для которых накопились оповещения во время приостановки.
+        /// </summary>
+        private Dictionary<Type, PendingNotification> pendingNotifications = new Dictionary<Type, PendingNotification>();
         
         #region IEntityMonitor Members
 
@@ -115,7 +134,7 @@
             }
             
             // A single entity is wrapped in a one-element list so that it goes through the same
-            // delivery loop as a collection.
+            // delivery loop (or the same suspension check) as a collection.
             this.Notify<T>(monitorEvent, new List<T> { entity }); 
         }
 
@@ -135,6 +154,19 @@
             lock (this)
             {
                 Type type = typeof(T);
+
+                // While notifications are suspended only the type is remembered; it is delivered
+                // later as one ManyChanges notification, however many changes arrive meanwhile.
+                if (suspendCount > 0)
+                {
+                    if (!pendingNotifications.ContainsKey(type))
+                    {
+                        pendingNotifications.Add(type, delegate { this.Notify<T>(); });
+                    }
+
+                    return;
+                }
+
                 // The key is exactly typeof(T), so subscribers registered for a base type or
                 // interface of T are not reached.
                 if (subscribers.ContainsKey(type))
@@ -177,10 +209,52 @@
         public void Notify<T>() where T : class
         {
             // The ManyChanges event carries an empty list, so subscribers receive no particular
-            // entities with it.
+            // entities with it. ResumeNotifications sends this for every type changed while
+            // notifications were suspended.
             this.Notify<T>(EntityMonitorEvent.ManyChanges, new List<T>()); 
         }
 
         #endregion
+
+        /// <summary>
+        /// Приостановить оповещения. Вызовы могут быть вложенными.
+        /// </summary>
+        public void SuspendNotifications()
+        {
+            lock (this)
+            {
+                ++suspendCount;
+            }
+        }
+
+        /// <summary>
+        /// Возобновить оповещения. После последнего возобновления каждый тип, для которого
+        /// поступали оповещения, получает одно оповещение ManyChanges; порядок типов не определён.
+        /// </summary>
+        public void ResumeNotifications()
+        {
+            lock (this)
+            {
+                if (suspendCount == 0)
+                {
+                    throw new InvalidOperationException("Оповещения не были приостановлены.");
+                }
+
+                --suspendCount;
+                if (suspendCount > 0)
+                {
+                    return;
+                }
+
+                // The record is cleared before delivery so that subscribers may notify or suspend
+                // again from their callbacks.
+                List<PendingNotification> pending = new List<PendingNotification>(pendingNotifications.Values);
+                pendingNotifications.Clear();
+                foreach (PendingNotification notification in pending)
+                {
+                    notification();
+                }
+            }
+        }
     }
 }
